The upgrade check produces texts for people that sometimes say nothing. If the reply carries a blank version name, the dashboard and the upgrade dialog show a sentence with a gap. If the newest and the eligible version differ but share one name, the dialog shows two offers that read the same. A failed check logs only the general message of the outer exception, which hides the cause. Version names should always identify the version, without stray surrounding spaces, and the warning should say what failed and why. Distinct, properly filled names must keep their wording.

The upgrade check hands text to people through two channels. One is the pair NewestVersionName and EligibleVersionName, which the dashboard and the upgrade dialog put into their label sentences with string.Format. The other is the warning written when the background task faults. Both pass on whatever they receive, and in a few cases that is a text nobody can use.

For the names, the continuation copies res.NewestVersionName and res.EligibleVersionName straight into the properties as soon as res is not null. Nothing checks that the strings contain anything. The version objects next to them are what a reader would need in that case, because they can always be turned into a number, but the labels never fall back on them.

Take a reply whose newest version is 5.2 with an empty name. Today NewestVersionName becomes the empty string, and a label that formats it shows its sentence with a hole where the version belongs. With the new lines the name becomes the result of ToStringNoBuild, which is probably "5.2" for that version, so the sentence is complete. A name made only of spaces gets the same treatment, because it looks just as empty on screen.

The second case is subtler. Suppose the newest version is 5.2, the eligible version is 5.0, and both arrive with the name "Suite 5". The dialog then presents a new version and an eligible version that read exactly alike, although the choice between them is the whole point of showing two. I want these to become "Suite 5 (5.2)" and "Suite 5 (5.0)". The number goes on both names, not just one, so that the reader can compare like with like.

I add the number only when the names match and the numbers differ. Adding it always would be simpler, but it would change every label, and a name such as "Suite 5.2" would turn into "Suite 5.2 (5.2)" for no benefit. When newest and eligible are the same version, identical names are correct and stay as they are. The comparison ignores case, since "Suite 5" and "SUITE 5" are no easier to tell apart on a label.

If the two versions differ only in their build, ToStringNoBuild presumably gives the same text for both, so the names stay equal. I accept that. A build number means little to the person reading the dialog, and the numbers shown should be the short ones.

The fallback could also live in the screens that show the names. That would repeat the same rule in the dashboard, the dialog and the warning view model, and the next screen would forget it. The continuation is the only place in this flow where both names and both versions arrive together, and the same-name case needs all four values. Keeping the property names and types means that no caller has to change.

The order of the assignments matters a little. The number of each version is read from NewestVersion and EligibleVersion, so both must be set before the names are worked out. I therefore assign the two versions first and then call setVersionNames with the two raw names. UpgradeAvailable has already been reset to None at the top of the continuation, so a screen that asks IsUpgradeAvailable first is not invited to read the names in between.

A reply might lack one of the versions, for example the eligible one. Working out display text must not become a new way for the continuation to throw, so getVersionNumber returns an empty string when there is no version object. I use ReferenceEquals for that test so that it does not depend on how RentaZoVersion defines equality. With no name and no version the display name is then an empty string, where a null may have been before, and string.Format renders both the same. addNumber also leaves the name alone when there is no number, so a pair of empty brackets can never appear.

Names that do contain text are trimmed. The comparison needs that anyway, because "Suite 5 " and "Suite 5" look identical, and a trailing space in the middle of a sentence is only a blemish. Apart from that, a pair of distinct names such as "Suite 5.2" and "Suite 5.0" comes through with exactly the wording it has now.

For the warning, the cause is that task.Exception is an AggregateException. On .NET Framework its own Message is the general "One or more errors occurred.", and the real reason sits in InnerExceptions. Suppose the request throws an InvalidOperationException with the message "Request failed", whose inner exception is a TimeoutException with the message "Timed out". Today the log gets only the general sentence. With the new lines it gets "The check for a newer version failed: Request failed (Timed out)".

Logging only task.Exception.InnerException.Message would be shorter, but it stops one level down, and the useful message is often deeper. Logging the complete ToString would include everything, but it puts a stack trace into what is meant to be a one-line warning. So getFailureText flattens the aggregate and joins the distinct messages, and getMessageWithCauses follows each chain of inner exceptions. A cause whose message already occurs in the text is skipped, because wrappers frequently quote what they wrap. The level stays a warning, and it is still written only when Log.IsInitialized is true. What the deeper messages can contain depends on the request code, so it still has to be checked that they suit the log.

Tests should pin down the names first: both blank, only one blank, only spaces, equal names with different numbers, equal names with equal numbers, names that differ only in case, and distinct names that must come through unchanged. One more should cover a missing eligible version with a blank name, which has to give an empty string and no exception. Since setVersionNames is private, the easiest route is probably to run the continuation with a prepared reply and read the public properties.

For the failure text, a single exception without a cause should give the opening words and its message alone. A nested AggregateException should not let the general sentence back in, and two identical failures should appear once. A cause already quoted by its wrapper should not be repeated. The comments on the two name properties and the description at the top of the class also need to state the new rule, so that whoever builds the next screen knows that the names are ready for display and need no fallback of their own.

@@ -5,6 +5,8 @@
  * It then fetches upgrade info on a task, and the continuation sets the version properties and
  * UpgradeAvailable. SkipNewVersion records the current version trio. The continuation clears that
  * record whenever a later check finds different versions.
+ * The two version names are texts for display. A blank name in the reply is replaced by the
+ * version number, and both names get their number added when different versions share one name.
  */
 using System;
 using System.Linq;
@@ -95,8 +97,17 @@
         }
 
         public RentaZoVersion NewestVersion { get; private set; }
+        /// <summary>
+        /// Text that names NewestVersion on screen. It is the name from the reply, or the version
+        /// number if that name is blank. The number follows in brackets when the eligible version
+        /// is a different one with the same name.
+        /// </summary>
         public string NewestVersionName { get; private set; }
         public RentaZoVersion EligibleVersion { get; private set; }
+        /// <summary>
+        /// Text that names EligibleVersion on screen. It follows the same rules as
+        /// NewestVersionName.
+        /// </summary>
         public string EligibleVersionName { get; private set; }
 
         public bool IsUpgradeAvailable { get { return UpgradeAvailable != AvailableUpgrade.None; } }
@@ -114,6 +125,47 @@
                     }
                 });
         }
+
+        /// <summary>
+        /// Sets both version names for display. NewestVersion and EligibleVersion must be set
+        /// before the call, because their numbers complete blank or ambiguous names.
+        /// </summary>
+        private void setVersionNames(string newestName, string eligibleName)
+        {
+            string newestNumber = getVersionNumber(NewestVersion);
+            string eligibleNumber = getVersionNumber(EligibleVersion);
+
+            newestName = getNameOrNumber(newestName, newestNumber);
+            eligibleName = getNameOrNumber(eligibleName, eligibleNumber);
+
+            // Two different versions under one name cannot be told apart on screen, so both get
+            // their number. Names that already differ keep their wording.
+            if (newestNumber != eligibleNumber && string.Equals(newestName, eligibleName, StringComparison.OrdinalIgnoreCase))
+            {
+                newestName = addNumber(newestName, newestNumber);
+                eligibleName = addNumber(eligibleName, eligibleNumber);
+            }
+
+            NewestVersionName = newestName;
+            EligibleVersionName = eligibleName;
+        }
+
+        private static string getVersionNumber(RentaZoVersion version)
+        {
+            // Without a version there is no number to show, which must not stop the check.
+            return ReferenceEquals(version, null) ? string.Empty : version.ToStringNoBuild();
+        }
+
+        private static string getNameOrNumber(string name, string number)
+        {
+            return string.IsNullOrWhiteSpace(name) ? number : name.Trim();
+        }
+
+        private static string addNumber(string name, string number)
+        {
+            return string.IsNullOrEmpty(number) ? name : string.Format("{0} ({1})", name, number);
+        }
+
         private void getUpgradeInfoCompleted(Task<string> task)
         {
             // Reset first, so cancel, failure, an empty reply or an unreadable reply all leave no
@@ -128,7 +180,7 @@
             {
                 if (Log.IsInitialized)
                 {
-                    Log.WriteWarning(task.Exception.Message);
+                    Log.WriteWarning(getFailureText(task.Exception));
                 }
                 return;
             }
@@ -143,9 +195,9 @@
             if (res != null)
             {
                 NewestVersion = res.NewestVersion;
-                NewestVersionName = res.NewestVersionName;
                 EligibleVersion = res.EligibleVersion;
-                EligibleVersionName = res.EligibleVersionName;
+                // Both versions are set first, because the names may need their numbers.
+                setVersionNames(res.NewestVersionName, res.EligibleVersionName);
             }
             else
             {
@@ -191,6 +243,33 @@
             }
         }
 
+        /// <summary>
+        /// Gives the warning text for a failed check. The message of the AggregateException itself
+        /// is only a general one, so the text is built from the exceptions inside it.
+        /// </summary>
+        private static string getFailureText(AggregateException exception)
+        {
+            var messages = exception.Flatten().InnerExceptions.Select((e) => getMessageWithCauses(e)).Distinct();
+
+            return "The check for a newer version failed: " + string.Join("; ", messages);
+        }
+
+        private static string getMessageWithCauses(Exception exception)
+        {
+            string text = exception.Message;
+
+            for (Exception cause = exception.InnerException; cause != null; cause = cause.InnerException)
+            {
+                // Wrapping exceptions often quote their cause, which need not be said twice.
+                if (text.IndexOf(cause.Message, StringComparison.Ordinal) < 0)
+                {
+                    text += string.Format(" ({0})", cause.Message);
+                }
+            }
+
+            return text;
+        }
+
         public void SkipNewVersion()
         {
             // With nothing on offer there is no version to skip, so the settings file is left
